Applying a live status to a known gateway can erase parts of its stored network configuration. When the status arrives as another gateway instance, its whole network configuration replaces ours, even where MAC address, address, URL or port are missing. A status report with an empty MAC address, address or URL also overwrites the known value. The app then may no longer reach the gateway over the LAN. A live status should update only what it really reports: missing or empty values must leave the stored ones alone. As a result, an empty value in a status no longer clears anything.

There are two ways to apply a live status, and they disagree about what a missing network value means. The overload taking an `ILanGatewayStatus` goes field by field and falls back to the stored value with `??`. The overload taking an `ILanGateway` assigns `lanGateway.NetConfig?.Clone() ?? NetConfig`, so the fallback works only when the entire configuration object is null. Both carry a summary saying that stored settings stay, and for the network part the second one does not keep that promise.

The cause in the second overload is the granularity of the fallback. A gateway built from a live answer probably always carries a configuration object, filled in as far as the answer went. The LAN API code already allows for that, since it reads the MAC address of a freshly built gateway with a null fallback. As soon as the object exists, every unset field in it replaces a good stored value. The cost is real: the transmission view model asks `NetConfig.GetAddress()` for a non-empty result in its LAN path, so a lost address can probably take that route away until something fills it in again.

The first overload has a smaller form of the same weakness. `??` catches null only, so an empty string in `MacAddress`, `IpAddress` or `Url` goes straight into the stored configuration. Just above, the name is already protected with `string.IsNullOrEmpty`, so the method itself treats an empty text as not reported. I want the network texts to follow that rule in both overloads.

Take a stored configuration with URL "gateway-a" and port 8080, and a reporting gateway whose configuration has address "host-b" but null for URL and port. Today the result is address "host-b", URL null and port null. With the merge, the address is still "host-b", while the URL remains "gateway-a" and the port 8080. In the other overload, a status with `Url` set to an empty string turns "gateway-a" into an empty string today; afterwards "gateway-a" survives. A status with URL "gateway-b" replaces it before and after.

The obvious alternative is to copy the four assignments from the first overload into the second. That would stop taking over anything else the configuration object holds, which the clone does carry across today. So I start from the clone of the reported configuration and fill only its gaps from the stored one. Any further members keep coming from the report as they do now, and the reporting instance itself is never written to, because only the clone is changed.

Deciding whether a value is missing belongs in one small generic helper: the default of the type or an empty string counts as not reported. Being generic, it works for the port whether that is a text, a nullable number or a plain number, where zero is no usable port anyway. I leave the port assignment in the status overload on `??`, because the two sides there may differ in nullability and a shared type parameter might not fit both. One thing still has to be checked: if a new configuration sets a port default of its own, that default looks like a reported value and will still win.

The null cases have to behave as before. If the reporting gateway has no configuration, the stored one stays; if nothing is stored, the clone is used as it is. The price of the new rule is that a live status can no longer clear a URL by sending it empty. I think that is right for a status, which describes what a gateway shows at the moment. Reading the full settings through `OverrideSettings` is a different operation, where an empty value may well be meant, so I leave it out of this.

Tests should apply a gateway with only an address set and check that MAC address, URL and port survive, then one with all four set and check that all four are taken. For the status overload, null and empty texts should each keep the stored value. A last case should confirm that the reporting gateway's own configuration is unchanged afterwards, and that a null configuration on either side still works in the gateway overload.

@@ -181,26 +181,55 @@
             }
         }
 
-        /// <summary>Takes the live state of a status report; stored settings stay.</summary>
+        /// <summary>
+        /// Takes the live state of a status report; stored settings stay.
+        /// Network values the report leaves out or empty keep their stored value.
+        /// </summary>
         public void ApplyStatus(ILanGatewayStatus lanGatewayStatus)
         {
             Name = string.IsNullOrEmpty(lanGatewayStatus.Name) ? Name : lanGatewayStatus.Name;
             IsPinProtected = lanGatewayStatus.IsPinProtected;
-            NetConfig.MacAddress = lanGatewayStatus.MacAddress ?? NetConfig.MacAddress;
-            NetConfig.Address = lanGatewayStatus.IpAddress ?? NetConfig.Address;
-            NetConfig.Url = lanGatewayStatus.Url ?? NetConfig.Url;
+            NetConfig.MacAddress = ReportedOrStored(lanGatewayStatus.MacAddress, NetConfig.MacAddress);
+            NetConfig.Address = ReportedOrStored(lanGatewayStatus.IpAddress, NetConfig.Address);
+            NetConfig.Url = ReportedOrStored(lanGatewayStatus.Url, NetConfig.Url);
             NetConfig.Port = lanGatewayStatus.Port ?? NetConfig.Port;
             (LanGatewaySettings as Base.LanGatewaySettings)?.MergeTimers(lanGatewayStatus.Systems, false);
         }
 
-        /// <summary>Takes the live state of another instance; stored settings stay.</summary>
+        /// <summary>
+        /// Takes the live state of another instance; stored settings stay.
+        /// MAC address, address, URL and port keep their stored value where the other instance has none.
+        /// </summary>
         public void ApplyStatus(ILanGateway lanGateway)
         {
             Name = string.IsNullOrEmpty(lanGateway.Name) ? Name : lanGateway.Name;
             IsPinProtected = lanGateway.IsPinProtected;
             LanOnlineState = lanGateway.LanOnlineState || LanOnlineState;
-            NetConfig = lanGateway.NetConfig?.Clone() ?? NetConfig;
+            NetConfig = MergeNetConfig(lanGateway.NetConfig);
             (LanGatewaySettings as Base.LanGatewaySettings)?.MergeTimers(lanGateway.LanGatewaySettings?.ConnectedTimers, false);
+        }
+
+        /// <summary>A copy of the reported network configuration, its gaps filled from the stored one.</summary>
+        private INetConfig MergeNetConfig(INetConfig reported)
+        {
+            var merged = reported?.Clone();
+            if (merged == null || NetConfig == null)
+            {
+                return merged ?? NetConfig;
+            }
+
+            merged.MacAddress = ReportedOrStored(merged.MacAddress, NetConfig.MacAddress);
+            merged.Address = ReportedOrStored(merged.Address, NetConfig.Address);
+            merged.Url = ReportedOrStored(merged.Url, NetConfig.Url);
+            merged.Port = ReportedOrStored(merged.Port, NetConfig.Port);
+            return merged;
+        }
+
+        /// <summary>The reported value, or the stored one if the reported value is unset or an empty text.</summary>
+        private static T ReportedOrStored<T>(T reported, T stored)
+        {
+            var isMissing = Equals(reported, default(T)) || string.Empty.Equals(reported);
+            return isMissing ? stored : reported;
         }
     }
 }
